The simulation only gives back the driver's output and the impedance seen by the source. Anyone tuning a crossover also wants to know what each part of the network is doing. What voltage sits across a given capacitor or resistor across the display band? Is a part taking most of the signal at some frequency? Today the only way to find out is to edit the netlist and rerun. Simulate should be able to return a response for every element of the circuit as entered, keyed by designator. Existing callers that don't ask for this should get exactly what they get now, at the same cost.

Simulate builds one solver from the netlist and looks up the first element whose designator starts with S. It applies the measured driver impedance and response when they are given, prepares the solver, and calls SolveFor(driver, freq) on the FreqDisplay grid. That result, UR1, becomes Response. It then inserts a 0.01 series element R99 next to the first V element and prepares the solver again. It solves for R99 and turns that voltage into the input impedance. The returned SimulatorResponse has only those two arrays, so every other node of the circuit is solved internally and then thrown away.

SolveFor already takes any element, not just the driver; it is called for both the driver and R99. So the solver can give a per-element answer through a call the file already uses. What's missing is a place to put those answers and a way for the caller to ask for them.

I want the element responses taken from the circuit exactly as the user entered it. That means the natural place is straight after UR1 is computed, before ElementInsert adds R99. If I collected them after the second PrepareSolver, R99 would show up among the elements. Every other voltage would also be computed with the measuring resistor in the loop, and that resistor takes its own small share of the source voltage. The impedance measurement is an artefact of the simulation, not part of the user's design, so it must not leak into what is shown per element.

Cost is the main design question. Each element adds one more solve over the display grid. Simulate is probably called whenever the editor or driver data changes. A netlist with a dozen parts would make every refresh roughly a dozen times more expensive for a caller that only draws the driver curve. So I make the extra work opt-in through a trailing optional parameter, IncludeElements, defaulting to false. Every existing call to Simulate passes three arguments and keeps compiling. It gets the same Response and Impedance arrays with no extra solves. Callers that want per-element data pass true. Users do have to name this switch to get the feature, so it is the one new name worth putting in front of them.

An alternative would be to always compute the responses and let callers ignore them. I rejected that because of the cost argument above. I also considered a separate method that rebuilds the solver just for element responses. That would duplicate the parsing and driver setup that Simulate already does and would need a second PrepareSolver and RebuildStaticMatrix. Reusing the solver that has just produced UR1 is cheaper and guarantees that the element responses and Response come from the very same circuit state.

For the shape of the result, a dictionary from designator to Complex[] matches how Solve already reports results: keyed by designator, one entry per element. I add it as a public field, ElementResponses, on SimulatorResponse, next to Response and Impedance, in the same field style as the existing members. When the caller does not ask for element data, the field stays null rather than an empty dictionary. A caller can then tell "not requested" apart from "requested, but the netlist had no elements", although the latter cannot really happen, since the driver lookup throws first. I also add a small lookup method, ElementResponse(designator). It returns null when nothing was requested or no element carries that name, so display code does not need to repeat the null check and TryGetValue every time.

The driver needs special handling. Its entry should be the driver output already computed as UR1, so I store that same array instead of calling SolveFor a second time. Probably, solving again would give an identical array, but it would be a wasted solve. Sharing the reference also makes it obvious that ElementResponses for the driver and Response are the same curve. I compare with object.ReferenceEquals, because driver was taken from solver.Elements itself. The loop visits the very same objects, and I don't want to depend on whatever equality the element type may define.

Duplicate designators are the other edge case. Solve calls Ret.Add and would throw on a repeated designator from the optimizer. For a display-only feature, I'd rather not make Simulate throw on a netlist that otherwise simulates fine. So the loop skips a designator it has already recorded, and the first element with that name keeps its entry. The ContainsKey check comes before the driver check. A later element that happens to share the driver's designator cannot overwrite an earlier one, and vice versa.

Because the source is treated as unit amplitude (the impedance comment relies on that), every element response is relative to the source. These are transfer ratios rather than absolute volts, which is what a crossover designer wants to read anyway. The doc comment on the new field says this: the responses are relative to the source. It also says the measuring element inserted for the impedance is not included. For the driver, the entry is its output as returned by SolveFor, which already includes the measured response.

Take the series-capacitor circuit the tests use, with a driver impedance z and response h. Today, Simulate returns Response equal to h·z/(z+zc) and Impedance equal to z+zc, and nothing else. With IncludeElements left false, those two arrays come back unchanged and ElementResponses is null. With IncludeElements true, the driver's key maps to that same h·z/(z+zc) array. The capacitor's key maps to whatever SolveFor returns for it, probably zc/(z+zc) relative to the unit source. Any V element probably maps to a flat unit curve. There is no R99 entry, since the loop runs before the insertion.

A second case is an empty schematic, with just the driver across the source. Today it yields Response h and Impedance z. With the flag set, the dictionary holds the driver's key pointing at the h array, plus whatever the source element yields. Response and Impedance are identical to the flag-off run.

Beyond Simulate itself, the header comment at the top of the class describes what Simulate returns. It needs a sentence saying that, on request, it also records a solution for every element of the unmodified circuit. The R99 comment stays true as written. Solve is untouched: it never builds a SimulatorResponse, and its optimizer path has nothing to do with display.

Tests should pin down several things. The default call leaves ElementResponses null and produces the same Response and Impedance as before. With the flag on, Response and the driver's dictionary entry are the same array. No R99 key appears. The series capacitor's entry, plus the driver's voltage, adds up to the source at each frequency, probably to within the existing Near tolerance. Finally, ElementResponse returns null for an unknown designator and for a result built without the flag.

@@ -4,7 +4,9 @@
  * instances. It applies the driver data to the first element whose designator starts with S, hands
  * the solvers to a multithreaded optimizer, and returns each element's value as a readable string.
  * Simulate solves once for the driver output, then inserts a small series element next to the
- * first V element and solves again to get the input impedance. Solve keeps one flag across calls,
+ * first V element and solves again to get the input impedance. When asked, Simulate also records
+ * the solution for every element of the circuit as entered, keyed by designator, before the series
+ * element is inserted. Solve keeps one flag across calls,
  * so a Fast request only yields values once an earlier call has finished optimizing.
  */
 using milaNo.SPICE;
@@ -110,7 +112,8 @@
 
         public SimulatorResponse Simulate(string NetList, 
             Complex[] DriverResponse, 
-            Complex[] DriverImpedance)
+            Complex[] DriverImpedance,
+            bool IncludeElements = false)
         {
             double[] freq = milaNo.SPICE.Sequences.FreqDisplay;
 
@@ -125,6 +128,32 @@
             solver.PrepareSolver();
             solver.RebuildStaticMatrix();
             Complex[] UR1 = solver.SolveFor(driver, freq);
+
+            // The response of every element is taken here, before R99 is inserted, so the
+            // measuring resistor neither appears among the elements nor takes its share of the
+            // source voltage. Each element costs one more solve over the display grid, which is
+            // why callers have to ask for it.
+            Dictionary<string, Complex[]> ElementResponses = null;
+
+            if (IncludeElements)
+            {
+                ElementResponses = new Dictionary<string, Complex[]>();
+
+                foreach (var e in solver.Elements)
+                {
+                    // A designator that occurs twice keeps the result of its first element.
+                    if (ElementResponses.ContainsKey(e.Designator)) continue;
+
+                    // The driver was solved for above; its entry shares that array.
+                    if (object.ReferenceEquals(e, driver))
+                    {
+                        ElementResponses.Add(e.Designator, UR1);
+                        continue;
+                    }
+
+                    ElementResponses.Add(e.Designator, solver.SolveFor(e, freq));
+                }
+            }
 
             // A 0.01 series element R99 is inserted next to the first V element, so the voltage
             // across it measures the current drawn from the source.
@@ -143,7 +172,8 @@
             return new SimulatorResponse()
             {
                 Impedance = UR2.Select(U => ((Complex.One - U) / (U * 100))).ToArray(),
-                Response = UR1
+                Response = UR1,
+                ElementResponses = ElementResponses
             };
         }
 
@@ -151,6 +181,26 @@
         {
             public Complex[] Response;
             public Complex[] Impedance;
+
+            /// <summary>
+            /// Solution for each element of the circuit as entered, on the display frequency grid
+            /// and relative to the source, keyed by designator. The measuring element inserted for
+            /// the impedance is not included. The driver's entry is the same array as Response.
+            /// Null unless Simulate was asked for element responses.
+            /// </summary>
+            public Dictionary<string, Complex[]> ElementResponses;
+
+            /// <summary>
+            /// Returns the response recorded for the designator, or null when element responses
+            /// were not requested or no element carries that designator.
+            /// </summary>
+            public Complex[] ElementResponse(string Designator)
+            {
+                if (ElementResponses == null || Designator == null) return null;
+
+                Complex[] r;
+                return ElementResponses.TryGetValue(Designator, out r) ? r : null;
+            }
         }
 
         public enum CalcType
